The association registry only answers lookups for the exact source type a node was registered with. When a model type derives from a base class, implements an interface, or is a closed generic type, the associations declared for the base class, the interface or the open generic definition are never found. Every caller has to walk the type hierarchy by hand to find them. I want the registry to offer a lookup that also returns those inherited associations, in a predictable order. The existing exact-type search must keep behaving exactly as it does now.

The registry keeps a dictionary from `Type` to a list of `IAssociationNode`. `RegisterAssociationInternal` files each node under its exact `SourceType`. `SearchAssociationsBySourceType` does a plain `ContainsKey` on the type it is given and returns a copy of that one list, or an empty array. The comment next to the registration already admits the consequence: a search by a derived type does not find nodes registered for its base type. That is the gap. Associations are almost always declared on a base model type and queried with the concrete runtime type of an instance, so the exact-key lookup misses exactly the case that matters most.

An example shows it. Suppose node A is registered with source type `TPerson` and node B with a class `TEmployee` that derives from `TPerson`. Today `SearchAssociationsBySourceType(typeof(TEmployee))` returns only `[B]`. A caller that wants everything applicable to an employee must also query `TPerson`, then `object`, then every interface, and merge the results. With the new lookup, the same query by hierarchy returns `[B, A]`. B comes first because it belongs to the most derived type.

The obvious alternative is to change `SearchAssociationsBySourceType` itself so it walks the hierarchy. I don't want that. The existing tests register an association for `TPerson` and assert that the search for `TPerson` yields a single node. Other code probably builds a `TAssociationCollection` from that result and relies on the exact set. Widening the result could pull in extra nodes and produce name clashes in such a collection. So the exact search stays untouched, and the hierarchy-aware search is a separate public method, `SearchAssociationsBySourceTypeHierarchy`. Callers opt into the wider result by name. It lives only on the class, not on `IAssociationModel`. Changing the interface would force every other implementation to follow, and I don't know how many there are.

Which types count as part of the hierarchy? The class chain is the first part: the type itself, then `BaseType` repeatedly until it is null. For a class that ends at `object`. For an interface `BaseType` is null, so the chain is just the interface itself. Interfaces come second. `GetInterfaces` already returns every interface implemented directly or through a base class, plus those inherited by the interfaces themselves, so one call covers the whole interface set. The third part is generic definitions, because of the exact-key rule. A node registered for an open generic type can never match a closed one today, since `typeof(X<TPerson>)` and `typeof(X<>)` are different keys. For every closed generic type met along the way, I also consider its `GetGenericTypeDefinition()`.

Order matters because callers will likely take the first match or build collections in sequence. The class chain goes first, most derived to least derived, and each closed generic is followed immediately by its open definition. Interfaces follow the class chain. Reflection does not promise any particular order for `GetInterfaces`, so I sort the interfaces by `ToString()` with an ordinal comparison. That keeps the result stable between runs. I use `ToString()` rather than `FullName` because `FullName` can be null for generic types built over open parameters. An ordinal sort on a null name would still run, but it would group such types unpredictably.

The same type can turn up more than once. A closed generic interface and another one over the same definition share an open definition. An interface can also be reached through several paths, although `GetInterfaces` already deduplicates those. A `HashSet<Type>` of visited types makes sure each candidate is looked up only once. Without it, nodes for a shared open definition would appear several times in the result for no reason.

Duplicates that come from registration are a different matter. The registry has no duplicate check, so a node registered twice sits twice in its list, and the exact search returns it twice. The hierarchy search copies each candidate's list with `AddRange` in registration order. Those repeats therefore survive, exactly as in the exact search. Hiding them in one method but not the other would make the two searches disagree about the same registry state, and fixing duplicate registration is a separate concern.

Unregistering is unchanged. `List.Remove` still drops the first match. An emptied list still stays in the dictionary. In the new search such a list just contributes nothing, because `AddRange` of an empty list is harmless. I extend the comment there so it says so. I use `TryGetValue` rather than `ContainsKey` plus the indexer in the new code, since it walks many candidate types and one lookup per type is enough. The existing method keeps its current form.

Name clashes are one edge case callers should know about. A derived type and its base may each have an association with the same name. The hierarchy result then contains both, and building a `TAssociationCollection` from it would probably throw on the repeated name, as the registration comment already describes for duplicates. I do not resolve shadowing here. The node interface's naming contract is defined elsewhere, and choosing which association wins is a policy decision for the caller. The ordering at least lets a caller keep the first occurrence of each name and get most-derived-wins semantics.

The other edge cases behave sensibly. A null argument throws `ArgumentNullException` with the parameter name `AISourceType`, like the exact search. A type with nothing registered anywhere in its hierarchy yields an empty array, never null. `object` is visited for every class, so a node registered with source type `object` shows up for any class queried by hierarchy. That is consistent with "inherited" and worth a test. If the argument is itself an open generic definition, `IsGenericTypeDefinition` is true, so no extra definition is added and the type is looked up once.

The hierarchy building needs no instance state, so I write the two helpers as private static methods in the private region. One adds a candidate type together with its generic definition. The other builds the ordered candidate list. The public method only validates the argument, iterates the candidates and collects nodes into a list, then returns `ToArray()`. As with the exact search, the caller gets a copy and cannot change the registry through it.

The documentation changes with the code. The class summary currently says nodes are grouped by exact source type. That stays true, but it now also points to the hierarchy search. The comment in `RegisterAssociationInternal` that says a derived-type search cannot find base nodes becomes misleading, so I reword it: only `SearchAssociationsBySourceType` behaves that way. The exact search gets a short remark naming the hierarchy variant, so a reader of that method learns the alternative exists.

Tests should pin down several cases. The exact search for a derived type still returns only the derived node. The hierarchy search returns the derived node before the base node. A node registered for an interface appears for an implementing class, after all class-chain nodes. A node registered for an open generic definition appears for a closed type built from it. A doubly registered node appears twice, matching the exact search. A type with no registrations yields an empty array. A null argument throws.

Existing callers see no difference. `RegisterAssociation`, `UnregisterAssociation` and `SearchAssociationsBySourceType` keep their signatures, exceptions and results. The test that asserts a single forward association for `TPerson` still gets exactly that. The only observable addition is the new public method. It uses `HashSet<T>`, `Array.Sort` with a comparison and `string.CompareOrdinal`, which are all available from the namespaces the file already imports, so no new using directive is needed.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Registry of association nodes grouped by their exact source type. A node must carry a
     /// non-null SourceType to be registered or unregistered.
+    /// SearchAssociationsBySourceType answers for the exact type only, while
+    /// SearchAssociationsBySourceTypeHierarchy also returns the nodes registered for the base
+    /// classes, the interfaces and the open generic definitions of the searched type.
     /// </summary>
     [Serializable]
     public class TAssociationModel : IAssociationModel
@@ -73,8 +76,9 @@
 
             #region Registering the Model
 
-            // The key is the exact Type object. A search by a derived type does not find nodes
-            // registered for its base type.
+            // The key is the exact Type object. SearchAssociationsBySourceType with a derived type
+            // does not find nodes registered for its base type; SearchAssociationsBySourceTypeHierarchy
+            // walks base classes, interfaces and generic definitions to find them.
             if (!_dRegisteredAssociationNodes.ContainsKey(lTypeSource))
             {
                 _dRegisteredAssociationNodes.Add(lTypeSource, new List<IAssociationNode>());
@@ -119,10 +123,74 @@
             }
 
             // List.Remove drops only the first match, so a node registered twice stays listed
-            // once. An emptied list stays in the dictionary and yields an empty search result.
+            // once. An emptied list stays in the dictionary and yields an empty search result;
+            // in a hierarchy search it simply contributes no nodes.
             _dRegisteredAssociationNodes[lTypeSource].Remove(AIAssociationNode);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Método responsável por acrescentar um tipo candidato à lista de tipos de origem pesquisados
+        /// </summary>
+        /// <param name="AICandidates">Lista ordenada de tipos candidatos</param>
+        /// <param name="AIVisited">Conjunto de tipos já acrescentados</param>
+        /// <param name="AIType">Tipo a ser acrescentado</param>
+        private static void AddSourceTypeCandidate(List<Type> AICandidates, HashSet<Type> AIVisited, Type AIType)
+        {
+            if (AIType == null)
+            {
+                return;
+            }
+
+            if (AIVisited.Add(AIType))
+            {
+                AICandidates.Add(AIType);
+            }
+
+            // A closed generic type also matches nodes registered for its open definition, which
+            // is a different Type object and therefore a different dictionary key.
+            if (AIType.IsGenericType && !AIType.IsGenericTypeDefinition)
+            {
+                Type lTypeDefinition = AIType.GetGenericTypeDefinition();
+
+                if (AIVisited.Add(lTypeDefinition))
+                {
+                    AICandidates.Add(lTypeDefinition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Método responsável por montar a lista ordenada de tipos de origem da hierarquia de um tipo
+        /// </summary>
+        /// <param name="AISourceType">Tipo de origem pesquisado</param>
+        /// <returns>Lista com o tipo, suas classes base, suas interfaces e as definições genéricas desses tipos</returns>
+        private static List<Type> GetSourceTypeHierarchy(Type AISourceType)
+        {
+            List<Type> lCandidates = new List<Type>();
+            HashSet<Type> lVisited = new HashSet<Type>();
+
+            // The class chain comes first, from the type itself up to object, so the nodes of the
+            // most derived type lead the result.
+            for (Type lTypeCurrent = AISourceType; lTypeCurrent != null; lTypeCurrent = lTypeCurrent.BaseType)
+            {
+                AddSourceTypeCandidate(lCandidates, lVisited, lTypeCurrent);
+            }
+
+            // Interfaces follow. GetInterfaces already includes the ones inherited from base types
+            // and base interfaces; reflection does not promise an order, so they are sorted by name
+            // to keep the result stable.
+            Type[] lInterfaces = AISourceType.GetInterfaces();
+
+            Array.Sort(lInterfaces, (lTypeA, lTypeB) => string.CompareOrdinal(lTypeA.ToString(), lTypeB.ToString()));
+
+            foreach (Type lTypeInterface in lInterfaces)
+            {
+                AddSourceTypeCandidate(lCandidates, lVisited, lTypeInterface);
+            }
+
+            return lCandidates;
         }
 
         #endregion
@@ -170,6 +238,7 @@
         /// </summary>
         /// <param name="AISourceType">Tipo de origem das associações</param>
         /// <returns>Array que contém as associações que possuam como o tipo de origem infomado</returns>
+        /// <remarks>Only the exact type is searched; use SearchAssociationsBySourceTypeHierarchy to include inherited associations.</remarks>
         public IAssociationNode[] SearchAssociationsBySourceType(Type AISourceType)
         {
             #region Validation
@@ -191,6 +260,40 @@
             return _dRegisteredAssociationNodes[AISourceType].ToArray();
         }
 
+        /// <summary>
+        /// Método responsável por pesquisar as associações de modelo de um tipo de origem e dos tipos dos quais ele herda
+        /// </summary>
+        /// <param name="AISourceType">Tipo de origem das associações</param>
+        /// <returns>Array que contém as associações registradas para o tipo informado, suas classes base, suas interfaces e as definições genéricas desses tipos</returns>
+        public IAssociationNode[] SearchAssociationsBySourceTypeHierarchy(Type AISourceType)
+        {
+            #region Validation
+
+            if (AISourceType == null)
+            {
+                throw new ArgumentNullException("AISourceType");
+            }
+
+            #endregion
+
+            List<IAssociationNode> lResult = new List<IAssociationNode>();
+
+            foreach (Type lTypeCandidate in GetSourceTypeHierarchy(AISourceType))
+            {
+                List<IAssociationNode> lNodes;
+
+                if (_dRegisteredAssociationNodes.TryGetValue(lTypeCandidate, out lNodes))
+                {
+                    // Nodes of one type keep their registration order, duplicates included,
+                    // exactly as SearchAssociationsBySourceType returns them.
+                    lResult.AddRange(lNodes);
+                }
+            }
+
+            // A type with nothing registered in its hierarchy gives an empty array, never null.
+            return lResult.ToArray();
+        }
+
         #endregion
     }
 }
